Inserting or updating a batch of events stops at the first event that fails. Earlier events stay written, and the rest are never attempted. The caller only gets an exception and cannot tell which events made it. During a scanner configuration sync, one bad event should not block all the events after it.

Callers need a way to have the whole batch processed, with every event that could not be written handed back so they can report or retry it.

Callers that pass only the collection must keep today's behaviour exactly: stop and throw on the first failure.

Today the static `Insert` and `Update` on the collection are simple loops over `_events.Count`. Each iteration calls `EventBase.Insert` or `EventBase.Update` and writes the returned event back into the same slot. The comments inside both loops already admit the weakness. Every event goes through on its own and nothing wraps the batch in a transaction, so an exception midway leaves the earlier events written, ends the loop, and skips everything after it. The caller then has a half-applied batch and an exception, but no record of which items got through or which one broke.

A transaction around the whole batch would be one fix, but it would mean changing how `EventBase.Insert` and `EventBase.Update` manage their connections, and that lives outside this class. It would also be a different feature: all-or-nothing. For a device syncing configuration, "write what you can and tell me what failed" is usually more useful. This class can provide that without touching the per-event methods at all.

My plan is a second overload for each operation that takes an extra `Events failedEvents` argument. When that argument is non-null, each per-event call sits in a try/catch. A failing event is added to `failedEvents` and the loop moves on to the next index. When the argument is null, the catch block does a bare `throw;`, which rethrows the same exception object from `EventBase.Insert` or `EventBase.Update`. That is exactly what a caller sees today. The existing one-argument `Insert(Events)` and `Update(Events)` stay and simply delegate with `null`. Every existing call site therefore compiles against the same signature and keeps the same fail-fast result, exception type and message.

I considered a boolean `continueOnError` flag instead. With a flag alone, the caller learns nothing about which events failed. They would have to diff the collection before and after, and that does not even work, because a failed slot keeps its old value while a succeeded slot gets the returned one. Passing in a collection to fill answers both questions at once: "continue?" is answered by the argument being non-null, and "which ones?" by its contents. Reusing the `Events` type for the failures means callers can hand that collection straight back to `Insert` or `Update` to retry.

One edge case needs an explicit guard. If a caller passes the same collection as both `_events` and `failedEvents`, a failure appends to the list being walked. `_events.Count` grows, the loop reaches the appended item, fails again, appends again, and never ends. So each new overload first checks `object.ReferenceEquals(failedEvents, _events)` and throws an `ArgumentException` naming `failedEvents`. It does this before any event is written, so the misuse is reported with nothing committed.

Successful events still have their slot replaced by the value `EventBase.Insert` or `EventBase.Update` returns, just as now. Failed events keep their original object in `_events`, and that same object reference goes into `failedEvents`. The return value is still `_events`, so chaining code keeps working. I am catching `Exception` broadly because `EventBase` probably wraps provider errors in a plain `Exception`, the same way `Get` does in this class with `throw new Exception(ex.Message, ex)`. Narrowing to `SqlCeException` would likely miss most real failures.

The in-loop comments need updating so they stay true. Events are still written one at a time on separate connections, and earlier events are still committed when a later one fails. What changes is whether the loop stops, so the comments should say that failures are collected when a `failedEvents` collection is supplied and rethrown otherwise. I also add XML docs to the new overloads in the existing `<summary>`/`<param>`/`<returns>` style.

Here is an example with three events where the second one's update throws. Today, `Update(events)` updates the first event, throws on the second, and never touches the third. The caller catches an exception and has no list. With the new code, `Update(events, failed)` on an empty `failed` collection updates the first and third events and leaves `failed` holding just the second, with no exception thrown. Calling `Update(events)` on the same input behaves exactly like today: first updated, exception from the second, third untouched.

For an all-good batch, both forms update every event, return the same `_events`, and leave any supplied `failedEvents` empty. If the batch is empty, the loop never runs, the guard is the only thing evaluated, and an empty, distinct `failedEvents` passes it.

Tests should pin down four things. First, the one-argument overloads still throw on the first failure and leave later items unattempted. Second, the two-argument overloads continue past failures and list exactly the failed items, in order. Third, passing the same collection twice raises `ArgumentException` before anything is written. Fourth, successful slots hold the object returned by the per-event call.

@@ -65,11 +65,36 @@
 		/// <returns>Returns the persisted <coderef type="Events" /> collection.</returns>
 		public static Events Insert(Events _events)
 		{
+			return Insert(_events, null);
+		}
+
+		/// <summary>
+		/// Inserts multiple instances of a Events collection, optionally continuing past events that fail.
+		/// </summary>
+		/// <param name="_events">Events object being persisted.</param>
+		/// <param name="failedEvents">Receives every event whose insert fails; when null, the first failure is rethrown.</param>
+		/// <returns>Returns the persisted <coderef type="Events" /> collection.</returns>
+		public static Events Insert(Events _events, Events failedEvents)
+		{
+			if (failedEvents != null && object.ReferenceEquals(failedEvents, _events))
+				throw new ArgumentException("The failed events collection must differ from the events being inserted.", "failedEvents");
+
 			for (int i = 0; i < _events.Count; i++)
 			{
 				// Each event is inserted on its own connection; a failure partway leaves earlier
-				// events committed.
-				_events[i] = EventBase.Insert(_events[i]);
+				// events committed. Failures are collected when failedEvents is given, otherwise
+				// the first one is rethrown and the loop stops.
+				try
+				{
+					_events[i] = EventBase.Insert(_events[i]);
+				}
+				catch (Exception)
+				{
+					if (failedEvents == null)
+						throw;
+
+					failedEvents.Add(_events[i]);
+				}
 			}
 
 			return _events;
@@ -82,11 +107,36 @@
 		/// <returns>Returns the updated <coderef type="Events" /> collection.</returns>
 		public static Events Update(Events _events)
 		{
+			return Update(_events, null);
+		}
+
+		/// <summary>
+		/// Updates multiple instances of a Events collection, optionally continuing past events that fail.
+		/// </summary>
+		/// <param name="_events">Events object being updated.</param>
+		/// <param name="failedEvents">Receives every event whose update fails; when null, the first failure is rethrown.</param>
+		/// <returns>Returns the updated <coderef type="Events" /> collection.</returns>
+		public static Events Update(Events _events, Events failedEvents)
+		{
+			if (failedEvents != null && object.ReferenceEquals(failedEvents, _events))
+				throw new ArgumentException("The failed events collection must differ from the events being updated.", "failedEvents");
+
 			for (int i = 0; i < _events.Count; i++)
 			{
-				// Updates run one at a time with no transaction; an exception stops the loop after
-				// earlier events are already updated.
-				_events[i] = EventBase.Update(_events[i]);
+				// Updates run one at a time with no transaction; earlier events stay updated when a
+				// later one fails. Failures are collected when failedEvents is given, otherwise the
+				// first one is rethrown and the loop stops.
+				try
+				{
+					_events[i] = EventBase.Update(_events[i]);
+				}
+				catch (Exception)
+				{
+					if (failedEvents == null)
+						throw;
+
+					failedEvents.Add(_events[i]);
+				}
 			}
 
 			return _events;
